The agricultural and livestock tariff totals on the B format form are recalculated on every change to any of their five components. That includes changes made in code, for example when a saved record is loaded into the form or a set of values is filled in at once. Each batch of values therefore causes several recalculations, and all but the last one run against a mix of old and new components. Code that fills the components should be able to hold back the totals and have each affected total recalculated exactly once when it is done. Typing by the user must behave as it does now.

Each of the five agricultural component handlers (txtPmaRiesgoAgr_TextChanged, txtGtosAdquisicionAgr_TextChanged, txtGtosOperAgr_TextChanged, txtUtilidadAgr_TextChanged and txtGtosExpPolizaAgr_TextChanged_1) calls CalculaTotalTarifaAgricola directly. The five livestock handlers do the same with CalculaTotalTarifaGanadero. The summary comment says this outright: the total follows every keystroke and also every value set in code, because TextChanged fires for programmatic changes too. That is right for a user typing. It is wasteful, and briefly wrong, for code that writes all five components in a row.

Loading a record shows the problem. The form is built and then filled (new frmFormatoB() is used for fresh captures and for editing). If the code sets the agricultural premium, acquisition costs, operating costs, profit and policy costs one after another, CalculaTotalTarifaAgricola runs five times. The first run sees one new component and four old ones, the second sees two new, and so on. Only the fifth run produces the total that belongs to the record. If the calculation is strict about parsing, or shows a message for an odd intermediate sum, the user sees that too. Nothing in these handlers lets a caller say "I am about to set several values, wait".

The obvious alternative is to unhook and re-hook the TextChanged subscriptions around a load. I reject it. The subscriptions live in the designer code, there are ten of them, and the comment at the top of this file already warns that designer wiring and these method names are tied together. Having loaders unsubscribe and resubscribe ten handlers by name is fragile. It would also need a separate manual call to the totals afterwards. A boolean "loading" flag is the other thing the code suggests. It breaks as soon as one loader calls another, because the inner one clears the flag while the outer one is still filling fields.

So I want a suspension counter with two pending flags, one per total. SuspenderCalculoTarifas increments the counter. ReanudarCalculoTarifas decrements it, and when it reaches zero it recalculates only the totals whose components actually changed in the meantime. A counter makes nesting safe: an inner suspend/resume pair leaves the outer suspension in force. Separate pending flags keep the existing rule that a livestock component never triggers the agricultural total and the other way round. If only livestock fields were touched, only CalculaTotalTarifaGanadero runs on resume.

The handlers themselves keep their names and signatures, because the designer subscribes to them. Each one now calls a private helper, RecalculaTarifaAgricola or RecalculaTarifaGanadero. The helper checks the counter: above zero it sets the matching pending flag and returns, at zero it calls the existing calculation exactly as today. Putting the check in one helper per total, rather than repeating it in ten handlers, keeps the handlers as one-liners and leaves one place to read the rule. CalculaTotalTarifaAgricola and CalculaTotalTarifaGanadero stay untouched and are still the only code that computes the totals.

With the counter at zero, the new path calls the same function as the old one on the same event. A user typing into txtUtilidadGan still sees the livestock total update on each keystroke, and typing into txtPmaRiesgoAgr still updates only the agricultural total. Nothing changes for existing callers that never suspend. Every current construction of the form and every read of Modificado behaves as before, since the default counter value is zero.

Here is an example with suspension. A loader calls SuspenderCalculoTarifas, then sets the five agricultural components and two livestock ones. The counter is 1, so the seven TextChanged events only set _pendienteTarifaAgricola and _pendienteTarifaGanadero to true. No total is computed. The loader then calls ReanudarCalculoTarifas, the counter drops to 0, and each total is computed once from the complete set of values. That is two calls instead of seven. Without suspension the same sequence gives the current seven calls, five agricultural and two livestock.

Now a nested case. An outer loader suspends (counter 1) and calls an inner routine that suspends again (counter 2), sets txtGtosOperAgr and resumes (counter 1). On that inner resume the counter is still above zero, so the method returns and the agricultural flag stays set. Only when the outer loader resumes and the counter reaches 0 does CalculaTotalTarifaAgricola run, once. That is the point of counting rather than toggling.

Several edge cases need a decision. Resuming while nothing is suspended could drive the counter negative, and every later keystroke would then be deferred forever. I return early when the counter is already zero, which makes an extra resume harmless. A resume with no pending changes calculates nothing, so suspending and resuming around code that writes no components has no effect on the totals. Each pending flag is cleared before its calculation runs. If the calculation sets a component and so re-enters the handler, the counter is already zero and the re-entry goes through the normal immediate path instead of leaving a stale flag behind. A loader that throws between suspend and resume would leave the totals frozen. The doc comment therefore tells callers to pair the calls, in a finally block where an exception is possible.

The methods are internal, not public. The form class has no access modifier and is internal itself. The test project already reaches internal members of the form through its Capturar helper, so it can probably use these methods too. Loaders in the main program live in the same assembly.

The summary comments have to change with the behaviour. The agricultural one currently claims the total follows any value set in code, which stops being unconditionally true. It now needs to say that during a suspension the change is only noted and the total is computed once on the final resume. The livestock summary should add that those handlers honour the same suspension with their own pending flag, while still never touching the agricultural total.

A test should pin down several things. With no suspension, setting an agricultural component still updates the agricultural total immediately. While suspended, setting all five agricultural components leaves the total at its previous value, and after resuming the total equals the one computed from the five new values. Touching only livestock components during a suspension must leave the agricultural total unchanged after resume. Nested suspend/resume pairs must compute nothing until the outermost resume. An unmatched resume must neither throw nor stop later keystrokes from recalculating.

@@ -90,63 +90,132 @@
         }
 
         /// <summary>
+        /// Counts the open suspensions of the tariff totals. While it is above zero the component
+        /// handlers only note which total is out of date; the pending totals are recalculated
+        /// once, when the last suspension is released.
+        /// </summary>
+        private int _suspensionesTarifa;
+        private bool _pendienteTarifaAgricola;
+        private bool _pendienteTarifaGanadero;
+
+        /// <summary>
+        /// Stops the tariff totals from following their components, so that code filling several
+        /// components at once does not recalculate with half-loaded values. Calls nest and must be
+        /// paired with ReanudarCalculoTarifas, in a finally block where an exception is possible.
+        /// </summary>
+        internal void SuspenderCalculoTarifas()
+        {
+            _suspensionesTarifa++;
+        }
+
+        /// <summary>
+        /// Releases one suspension. When the last one is released, each total whose components
+        /// changed in the meantime is recalculated once. An unmatched call does nothing.
+        /// </summary>
+        internal void ReanudarCalculoTarifas()
+        {
+            if (_suspensionesTarifa == 0)
+            {
+                return;
+            }
+            _suspensionesTarifa--;
+            if (_suspensionesTarifa > 0)
+            {
+                return;
+            }
+            if (_pendienteTarifaAgricola)
+            {
+                _pendienteTarifaAgricola = false;
+                CalculaTotalTarifaAgricola();
+            }
+            if (_pendienteTarifaGanadero)
+            {
+                _pendienteTarifaGanadero = false;
+                CalculaTotalTarifaGanadero();
+            }
+        }
+
+        private void RecalculaTarifaAgricola()
+        {
+            if (_suspensionesTarifa > 0)
+            {
+                _pendienteTarifaAgricola = true;
+                return;
+            }
+            CalculaTotalTarifaAgricola();
+        }
+
+        private void RecalculaTarifaGanadero()
+        {
+            if (_suspensionesTarifa > 0)
+            {
+                _pendienteTarifaGanadero = true;
+                return;
+            }
+            CalculaTotalTarifaGanadero();
+        }
+
+        /// <summary>
         /// Each agricultural tariff component recalculates the total on every text change. The
         /// total therefore follows each keystroke, and also any value set in code, because
-        /// TextChanged fires for programmatic changes too.
+        /// TextChanged fires for programmatic changes too. While the calculation is suspended
+        /// with SuspenderCalculoTarifas, a change is only noted, and the total is recalculated
+        /// once when ReanudarCalculoTarifas releases the last suspension.
         /// </summary>
         private void txtPmaRiesgoAgr_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaAgricola();
+            RecalculaTarifaAgricola();
         }
 
         private void txtGtosAdquisicionAgr_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaAgricola();
+            RecalculaTarifaAgricola();
         }                                                     
 
         private void txtGtosOperAgr_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaAgricola();
+            RecalculaTarifaAgricola();
         }                                                     
 
         private void txtUtilidadAgr_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaAgricola();
+            RecalculaTarifaAgricola();
         }
 
         private void txtGtosExpPolizaAgr_TextChanged_1(object sender, EventArgs e)
         {
-            CalculaTotalTarifaAgricola();
+            RecalculaTarifaAgricola();
         }
 
 
         /// <summary>
         /// These are the livestock counterparts of the handlers above. Each one recalculates only
-        /// the livestock total, never the agricultural one.
+        /// the livestock total, never the agricultural one. They honour the same suspension, with
+        /// a pending flag of their own.
         /// </summary>
         private void txtPmaRiesgoGan_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaGanadero();
+            RecalculaTarifaGanadero();
         }                                                     
                                                               
         private void txtGtosAdqGan_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaGanadero();
+            RecalculaTarifaGanadero();
         }                                                     
                                                               
         private void txtGtosOperGan_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaGanadero();
+            RecalculaTarifaGanadero();
         }                                                     
                                                               
         private void txtUtilidadGan_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaGanadero();
+            RecalculaTarifaGanadero();
         }                                                  
 
         private void txtGtosExpGan_TextChanged(object sender, EventArgs e)
         {
-            CalculaTotalTarifaGanadero();
+            RecalculaTarifaGanadero();
         }
         #region Windows Form Designer generated code
 
